The shell's small building blocks repeat themselves. The section heading and the chip each assemble the same optional icon plus 12-point semi-bold label by hand, and the card's two layers and the progress bar's track each pair a rounded border with a themed background in their own words. A tweak to the label style or to how a themed surface is built has to be made in several spots, and it is easy to miss one. Please have each of these described once. Everything must look exactly as it does now, and callers should not need to change.

Two small patterns are written out more than once here. The first is a horizontal StackPanel holding an optional icon and then a TextBlock at FontSize 12, SemiBold, vertically centred. Section builds it as heading and Chip builds it as row. The second is a Border with a CornerRadius whose background is bound through SetResourceReference to a brush key: the shadow and the surface in Float, and the back track in Bar.

The cost is drift. The two label blocks agree on size, weight and alignment only because someone typed the same values twice. If the label style moves to another size, Section and Chip both have to be found and changed, and nothing in the code says that they belong together. In Float the stakes are a bit higher: the comment beside the shadow says it has the same radius and background as the surface so that the effect follows the card's shape, yet the two borders are constructed in different styles, which makes that match harder to see.

The icon rows are not identical, and that decides the shape of the shared code. Section asks CzIcons.Create for size 16 and puts a right margin of 8 on the icon; Chip asks for 14 and uses 4. Section also sets the icon's VerticalAlignment to Center, while Chip leaves that property alone. The size and the gap are plainly parameters. The alignment needs more thought.

It is tempting to centre the icon in both cases and drop the distinction. But I would then be overriding whatever alignment CzIcons.Create gives its element, and whether that shifts a chip's icon depends on code that would still have to be checked. The request is for no visible difference, so IconLabel takes a centreIcon flag and touches VerticalAlignment only when it is true. Section passes true and Chip passes false. A flag is slightly clumsy, but it states a real difference rather than hiding it.

I also keep the foreground out of IconLabel. Section binds it to CZ.Brush.InkMuted right after building the heading, with a comment explaining that the property inherits, and that line and its comment can stay just as they are. Chip takes a kind, so its colour is probably picked further down. Passing a brush key into the helper would force Chip to settle its colours before building its row, which means reordering the method for little gain. The helper's summary says the caller is responsible for the foreground, so nobody expects a colour from it.

The icon size parameter is an int. Both present calls pass whole-number literals, and an int argument is accepted whether CzIcons.Create declares an int or a double there. Declaring it as double would risk a compile error if the factory wants an int. The gap goes straight into a Thickness, so double is the natural type for that one.

For the second pattern, Filled takes a brush key and a radius, makes the Border and binds its background. It stays a live resource reference and not a one-time lookup, so the surfaces keep following whichever dictionary is in effect. Float then calls it twice with the same two arguments, which makes the matching layers obvious. The surface gets its Padding, Child and ClipToBounds as plain assignments afterwards; these are independent properties, and all are in place before either layer joins the root grid. The order of the two Children.Add calls does not move, so the shadow still lies underneath.

I could stretch Filled further, for example to the chip's pill border, which is also a rounded Border. I leave it, because that border is built in one statement with its padding and child, and its background is not set there. Folding it in would mean moving the construction around, and that is a reordering rather than the removal of a copy. A wider helper with optional padding, child and margin would also be worse than Border's own initializer.

Take a concrete heading. The plant inspector asks for a section called History with the icon "clock". Today that gives a panel with a size 16 icon, margin 0, 0, 8, 0, centred, followed by a label reading HISTORY at 12 SemiBold. Under the new code Section calls IconLabel with the upper-cased text, the icon, 16, 8 and centreIcon true, and the same two children come out in the same order with the same values. With no icon, as for the Farms heading, the if is skipped in both forms and the panel holds only the label FARMS.

For a chip, take the text "info" with kind "neutral" and no icon: one TextBlock reading info, its case untouched, because upper-casing remains Section's business and is done before the call. Given an icon, the chip gets size 14 with margin 0, 0, 4, 0 and no alignment assignment, just as now. For the livestock card, Float with padding 14, 12, 14, 12 and radius 16 yields two borders with corner radius 16, both bound to CZ.Brush.Surface, and only the upper one carries the padding and the clipping. For a bar of height 4, the track behind it has radius 2 and stays bound to CZ.Brush.SurfaceSunken.

Both helpers are private and the signatures of the public methods are untouched, so calls elsewhere in the program compile as they stand. The return types hold too: IconLabel returns a StackPanel, which is what heading and row already are, so the code after each of them needs no adjustment.

A test, run on an STA thread since these are WPF elements, should pin the differences that sharing could flatten. Build a heading and a chip with the same icon name and check right margins of 8 and 4, label size 12 and SemiBold in both, and upper-casing in the heading only. The chip icon's VerticalAlignment should equal that of a fresh CzIcons.Create element. For Float, check that the shadow is the first child, that both layers share the radius, and that a missing padding gives a zero Thickness on the surface.

@@ -26,20 +26,15 @@
         // Both borders go into the same grid cell, so they overlap exactly, and the shadow, added
         // first, renders underneath the surface.
         var root = new Grid();
-        var shadow = new Border { CornerRadius = new CornerRadius(radius) };
-        shadow.SetResourceReference(Border.BackgroundProperty, "CZ.Brush.Surface");
+        var shadow = Filled("CZ.Brush.Surface", radius);
         // The shadow layer has the same radius and background as the surface, so the effect
         // follows the card's rounded shape.
         shadow.SetResourceReference(UIElement.EffectProperty, "CZ.Shadow.Float");
 
-        var surface = new Border
-        {
-            CornerRadius = new CornerRadius(radius),
-            Padding = padding ?? new Thickness(0),
-            Child = content,
-            ClipToBounds = true,
-        };
-        surface.SetResourceReference(Border.BackgroundProperty, "CZ.Brush.Surface");
+        var surface = Filled("CZ.Brush.Surface", radius);
+        surface.Padding = padding ?? new Thickness(0);
+        surface.Child = content;
+        surface.ClipToBounds = true;
 
         root.Children.Add(shadow);
         root.Children.Add(surface);
@@ -59,23 +54,7 @@
             row.Children.Add(right);
         }
 
-        var heading = new StackPanel { Orientation = Orientation.Horizontal };
-        if (icon != null)
-        {
-            var i = CzIcons.Create(icon, 16);
-            i.Margin = new Thickness(0, 0, 8, 0);
-            i.VerticalAlignment = VerticalAlignment.Center;
-            heading.Children.Add(i);
-        }
-
-        var label = new TextBlock
-        {
-            Text = text.ToUpperInvariant(),
-            FontSize = 12,
-            FontWeight = FontWeights.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        heading.Children.Add(label);
+        var heading = IconLabel(text.ToUpperInvariant(), icon, 16, 8, centreIcon: true);
         // TextBlock.ForegroundProperty inherits, so setting it on the panel colours the label and
         // any child that does not set its own foreground.
         heading.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.InkMuted");
@@ -107,20 +86,7 @@
 
     public static Border Chip(string text, string kind = "neutral", string? icon = null)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal };
-        if (icon != null)
-        {
-            var i = CzIcons.Create(icon, 14);
-            i.Margin = new Thickness(0, 0, 4, 0);
-            row.Children.Add(i);
-        }
-        row.Children.Add(new TextBlock
-        {
-            Text = text,
-            FontSize = 12,
-            FontWeight = FontWeights.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-        });
+        var row = IconLabel(text, icon, 14, 4, centreIcon: false);
         // A radius of 999 is far larger than the chip's height, so the ends are fully rounded into
         // a pill.
         var b = new Border { CornerRadius = new CornerRadius(999), Padding = new Thickness(8, 2, 8, 2), Child = row };
@@ -170,8 +136,7 @@
     {
         var track = new Grid { Height = height, Margin = new Thickness(0, 4, 0, 0) };
 
-        var back = new Border { CornerRadius = new CornerRadius(height / 2) };
-        back.SetResourceReference(Border.BackgroundProperty, "CZ.Brush.SurfaceSunken");
+        var back = Filled("CZ.Brush.SurfaceSunken", height / 2);
         track.Children.Add(back);
 
         // The two star columns split the width in the ratio share : 1 − share, so share 0.25 fills
@@ -192,4 +157,36 @@
         track.Children.Add(fill);
         return track;
     }
+
+    /// <summary>A rounded border whose background follows the brush resource `brushKey`.</summary>
+    private static Border Filled(string brushKey, double radius)
+    {
+        var b = new Border { CornerRadius = new CornerRadius(radius) };
+        b.SetResourceReference(Border.BackgroundProperty, brushKey);
+        return b;
+    }
+
+    /// <summary>
+    /// An optional icon followed by a small semi-bold label. No foreground is set here: the caller
+    /// sets one on the returned row, and the label inherits it.
+    /// </summary>
+    private static StackPanel IconLabel(string text, string? icon, int iconSize, double gap, bool centreIcon)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal };
+        if (icon != null)
+        {
+            var i = CzIcons.Create(icon, iconSize);
+            i.Margin = new Thickness(0, 0, gap, 0);
+            if (centreIcon) i.VerticalAlignment = VerticalAlignment.Center;
+            row.Children.Add(i);
+        }
+        row.Children.Add(new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        });
+        return row;
+    }
 }
